The event login bonus window shows today's reward and, when there is one, the next, but nothing tells the player how far along the bonus series they are. Someone on their third login out of seven sees the same layout as someone on their first, so there is no sense of how much is still to come. Each reward shown should carry its position in the series and the series length, for example 3/7 for today and 4/7 for the next. A series with a single reward should look as it does today. Titles, rewards and the confirm button should not change.

The window draws each reward through MakeBonus, which receives a reward type, an ID and a count, plus a flag that selects the second-row layout. From those it produces an icon and a name label. Nothing about the place of the reward in the series reaches that method, so the row cannot say whether it is the second of three or the second of ten.

The information is already at hand in OnCreate. The condition guarding the second row compares nEnterCounter with stEventLoginBonus.Count(), which means the counter is treated as the number of the current reward and the count as the number of the last one. The position of today's reward is therefore nEnterCounter itself. The next reward is read from nIndex + 1, one entry further along, so its position is nEnterCounter + 1.

I pass the position and the total into MakeBonus rather than deriving the position from nIndex. The index comes out of a helper that probably just subtracts one, but the comparison with the count is made on the counter, and using the same number keeps the displayed position in agreement with the decision to show a second row. I also hold the count in nTotalCnt and use it in that condition, so the guard and both rows work from one value. MakeBonus is private, so the two extra parameters affect only the two calls in this class, and the optional flag stays last.

One alternative is to append the position to the title lines. Those texts come from the message table, and the second one already carries the time at which the next reward opens, so a suffix there would crowd a centred line and could read awkwardly in some wordings. A separate label under the reward name belongs visibly to its reward and leaves the titles alone. Plain digits with a slash also need no new message entry.

For placement I follow the way MakeBonus already lays things out, with literal coordinates that the second-row branch overrides. The name label sits at Y 88 in the first row and 226 in the second, and the position goes 24 lower in each, at 112 and 250, sharing the name's X of 142. The first of these stays above the second title at 177. The briefing window sizes this window from CalcWidth and CalcHeight, and neither needs to change for two short labels inside the existing rows. I still have to check on screen that no reward name wraps onto a second line, since a wrapped name would run into the position.

Take a series of seven with nEnterCounter at 3. At present the first row shows an icon and a name, the second row shows the next icon and name, and neither mentions 3, 4 or 7. With the new lines the first row also shows 3/7 and the second 4/7. With nEnterCounter at 7 the guard is false, as it is now, so there is only the first row, and it gains 7/7.

The event's final day needs a decision. When bLastDay is true the second row is skipped even if the counter is below the count, so a player can be on the third of seven with nothing further to collect. I keep showing 3/7 in that case. Printing 3/3 would claim that the whole series was collected, and hiding the position would drop it on the one day when the player is most likely to wonder how far they got.

A series with one reward is the other special case. There 1/1 says nothing that the single row does not already say, so the label is left out whenever the total is 1 or less. I put that check in the small method that creates the label, MakeProgress, so that MakeBonus stays a straight description of a row and both rows obey the same rule.

Nothing about which rewards are read changes. The second row still takes its type, detail and count from the entries at nIndex + 1, and the guard has the same meaning with the count held in a local. The comment on the second-row layout lists the coordinates it moves, so it has to mention the new one, and the summary at the top of the class should say that rewards carry their position.

A test or a manual pass should pin down four situations: the middle of a series, where the two rows read n and n + 1 over the same total; the last reward, where a single row reads the total twice; a final day reached early, where a single row keeps the full total; and a one-reward series, where no position appears. The first and third deserve the closest look, because a mistake in the numbers passed for the second row, or a total adjusted for the final day, would show up there and nowhere else.

@@ -1,6 +1,7 @@
 /*
  * Shows the current event's login bonus: today's reward and, unless this is the last reward, the
- * next one with the cooldown end time. The confirm button starts disabled. Once no tween is
+ * next one with the cooldown end time. Each reward carries its position in the bonus series, such
+ * as 3/7, if the series has more than one. The confirm button starts disabled. Once no tween is
  * running, Update emits a completion effect a single time, and that effect's command of type 23
  * enables the button. Confirming schedules a reload into the port scene.
  */
@@ -78,11 +79,14 @@
 		}
 		MgrWnd.CreateLbl(new InfoWndLbl(szTitle, DefsCol.UI, X_TITLE, Y_TITLE_1, MgrSystem.FS_W16, this, MgrWnd.E_INNER_PIVOT.CENTER_LR_LBL));
 		
-		MakeBonus(nRewardType, nRewardID, nRewardCnt);
+		// The enter counter is the position of today's reward in the series. The total is the full
+		// series length, even if the event ends before all of it can be collected.
+		int nTotalCnt			= stEventLoginBonus.Count();
+		MakeBonus(nRewardType, nRewardID, nRewardCnt, nEnterCounter, nTotalCnt);
 		
 		// Only when neither last-day condition holds is the entry at nIndex + 1 read and shown on
 		// the second row. It is labelled with the cooldown end formatted as hours and minutes.
-		if(nEnterCounter != stEventLoginBonus.Count() && !bLastDay)
+		if(nEnterCounter != nTotalCnt && !bLastDay)
 		{
 			nRewardType		= stEventLoginBonus.BONUS_ID[nIndex + 1];
 			nRewardID		= stEventLoginBonus.BONUS_DETAIL[nIndex + 1];
@@ -94,7 +98,8 @@
 			szTitle					= MgrGVFix.GetMes(E_SYS_MES.Event_MSG_BTLEVENT_BRIEFING_REWARD, szEndDate);
 			MgrWnd.CreateLbl(new InfoWndLbl(szTitle, DefsCol.UI, X_TITLE, Y_TITLE_2, MgrSystem.FS_W16, this, MgrWnd.E_INNER_PIVOT.CENTER_LR_LBL));
 		
-			MakeBonus(nRewardType, nRewardID, nRewardCnt, true);
+			// The next reward is one position further along the same series.
+			MakeBonus(nRewardType, nRewardID, nRewardCnt, nEnterCounter + 1, nTotalCnt, true);
 		}
 		
 		InfoWnd stWndInfo			= new InfoWnd(ID_BTN_CONFIRM, X_BTN, Y_BTN, 0, 0, this);
@@ -123,19 +128,25 @@
 		return 383;
 	}
 	
-	private void MakeBonus(int nRewardType, int nRewardID, int nRewardCnt, bool bTommorow = false)
+	/// <summary>
+	/// Creates one reward row: the icon, the name with its count, and below the name the position
+	/// of the reward in the bonus series. bTommorow selects the second-row layout.
+	/// </summary>
+	private void MakeBonus(int nRewardType, int nRewardID, int nRewardCnt, int nPosition, int nTotalCnt, bool bTommorow = false)
 	{
 		int nIconX				= 60;
 		int nIconY				= 80;
 		int nDescX				= 142;
 		int nDescY				= 88;
-		
-		// The second-row layout moves the icon Y from 80 to 217 and the label Y from 88 to 226,
-		// below the Y_TITLE_2 label at 177.
+		int nProgressY			= 112;
+		
+		// The second-row layout moves the icon Y from 80 to 217, the label Y from 88 to 226 and the
+		// position Y from 112 to 250, below the Y_TITLE_2 label at 177.
 		if(bTommorow == true)
 		{
 			nIconY				= 217;
 			nDescY				= 226;
+			nProgressY			= 250;
 		}
 		
 		InfoWndSprite info		= DefsReward.GetRewardIcon(nRewardType, nRewardID, this);
@@ -147,6 +158,23 @@
 		
 		string szName			= DefsReward.GetRewardNameWithNum(nRewardType, nRewardID, nRewardCnt, false);
 		MgrWnd.CreateLbl(new InfoWndLbl(szName, DefsCol.UI, nDescX, nDescY, MgrSystem.FS_W16, this));
+		
+		MakeProgress(nPosition, nTotalCnt, nDescX, nProgressY);
+	}
+	
+	/// <summary>
+	/// Creates the label that shows a reward's position in the bonus series, such as 3/7.
+	/// </summary>
+	private void MakeProgress(int nPosition, int nTotalCnt, int nX, int nY)
+	{
+		// A series with a single reward has no progress to show.
+		if(nTotalCnt <= 1)
+		{
+			return;
+		}
+		
+		string szProgress		= string.Format("{0}/{1}", nPosition, nTotalCnt);
+		MgrWnd.CreateLbl(new InfoWndLbl(szProgress, DefsCol.UI, nX, nY, MgrSystem.FS_W16, this));
 	}
 	
 	//---------------------------------------------------------------//
